The steering-wheel tests only turn the wheel counter-clockwise, so the stop at 360 and the easing back toward centre are pinned for one direction only. A clockwise sweep should be checked the same way, stopping at -360 and easing back, so that a fault on that side cannot slip through.

The existing steering test touches points on a circle of radius 100 around (400, 300). It starts at 10 degrees and moves counter-clockwise in 30 degree steps for 21 touches. It checks that step 3 reads 90, that the 600 degrees swept stop at 360, and that ten frames after the touch ends the angle eases back into 340 to 355. Nothing drives the wheel the other way. A clamp or ease-back that only handles positive angles would still pass every test here.

I want a second fact that sweeps clockwise from the same 10 degree start with steps of -30. It should assert -90 at step 3, -360 once the sweep is done, and a value between -355 and -340 after release. Copying the loop into the new test would leave two copies of the circle arithmetic to drift apart. Instead I add a small helper next to Touch. It takes the start angle, the step, the number of steps and a per-step check, and it begins the touch on step 0 and moves it on every later step, as the existing loop does. I leave the existing test untouched so that none of its checks change or weaken.

For example, step 3 under the new sweep lands at 10 - 90 = -80 degrees, about (417.4, 201.5). That is 90 degrees behind the start, so the wheel should read -90. Step 20 lands at 10 - 600 = -590 degrees, and the wheel should stop at -360 just as the counter-clockwise sweep stops at 360. The ease-back range is the mirror of the existing 340 to 355, which probably holds if PanCtrl eases toward zero the same way from either side. That assumption is exactly what the new test pins down.

Each test reloads Level1, so the wheel starts at 0 and the clockwise sweep does not inherit the angle left by the other test. After the sweep, release works as before: an Ended touch at (400, 400), then an empty touch array, then ten frames.

@@ -158,10 +158,37 @@
 		Assert.InRange(wheel.angle, 340, 355);
 	}
 
+	[Fact]
+	public void SteeringWheelTurnsClockwiseDownToMinus360AndEasesBack ()
+	{
+		Load("Level1");
+		var wheel = Find<PanCtrl>("SteeringWheel");
+		// Clockwise in 30 degree steps from 10 degrees: step 3 is 90 degrees back, and the 600
+		// degrees swept by step 20 are expected to stop at -360.
+		Sweep(10, -30, 20, step => { if (step == 3) Assert.Equal(-90, wheel.angle, 2); });
+		Assert.Equal(-360, wheel.angle);
+		Touch(400, 400, TouchPhase.Ended);
+		Input.touches = new Touch[0];
+		Application.RunFrames(10);
+		Assert.InRange(wheel.angle, -355, -340);
+	}
+
 	static void Touch (float x, float y, TouchPhase phase)
 	{
 		Input.touches = new[] { new Touch { position = new Vector2(x, y), phase = phase } };
 		Application.RunFrames(1);
+	}
+
+	// Touches points on a circle of radius 100 around (400, 300), from the given angle on by the
+	// given step, beginning the touch at step 0; after each frame the check sees the step.
+	static void Sweep (float from, float by, int steps, System.Action<int> check)
+	{
+		for (int step = 0; step <= steps; step++)
+		{
+			float around = (from + by * step) * Mathf.Deg2Rad;
+			Touch(400 + 100 * (float)System.Math.Cos(around), 300 + 100 * (float)System.Math.Sin(around), step == 0 ? TouchPhase.Began : TouchPhase.Moved);
+			check(step);
+		}
 	}
 
 	[Fact]
